The conversion parameters accept any value without complaint. A negative profile number or slider image width, a voice index type cast from a number the enum does not define, or a folder path holding characters no path can contain are all stored silently. The mistake only shows up later, somewhere far from the line that set the bad value. Each assignment should be checked where it happens and should fail at once, leaving the earlier value in place. The current defaults, a null folder path and every value callers use today must still be accepted.

Apart from Equals and GetHashCode, the class is a bag of plain setters. ProfileNo, SliderImageWidth, VoiceIndexType and FolderPath each copy `value` straight into a backing field. Nothing stands between a caller and the field, so every value the type system allows is taken as a valid conversion setting. The header comment describes them as "plain settable properties", and that is exactly what they are.

That matters because these values are not cosmetic. They drive a conversion. A profile number picks a profile, a slider image width sizes generated images, the voice index type picks a voice, and a folder path names where things go. A negative width or an undefined enum member cannot mean anything to that process. Today the object holds such a value quietly and passes it on. Where it eventually goes wrong depends on whatever code reads it. It might be an exception deep in conversion, a corrupt output, or a wrong branch, and none of those point back to the assignment that caused it.

Two examples show the gap. Setting SliderImageWidth to -100 stores -100, and GetHashCode then builds the string "0-100Japanese" for a default profile without a murmur. Setting VoiceIndexType to (VoiceIndexType)99 also succeeds, and its ToString inside GetHashCode yields "99", because C# enums are just integers underneath and a cast never checks membership. After the change, the first assignment throws ArgumentOutOfRangeException and the second does too. In both cases the field keeps whatever it held before: 0 and Japanese for a freshly constructed instance.

I check in the setters rather than in a separate validation method called before conversion. A separate method is something every caller would have to remember. Callers already fill the object in several ways: an object initializer with only ProfileNo set, a fresh default instance, one caller building a copy field by field from another instance, and another fetching an instance and resetting ProfileNo to 0. A check in the setter covers all of those paths without any of them changing. It also makes the exception point at the exact line that supplied the bad value, which is the whole point.

The bounds must keep every value that works today. The constructor assigns 0 to _profileNo and _sliderImageWidth directly, and it uses fields rather than the setters, so construction is unaffected either way. Zero must still be legal through the setters as well, because one caller assigns ProfileNo = 0 explicitly and the tests use ProfileNo = 1. So both integer checks reject only `value < 0`. I do not require a positive width. A width of 0 is the default and probably means "not specified", so rejecting it would break the default object the moment someone copied it through the setters, as the field-by-field copy does.

For VoiceIndexType I use Enum.IsDefined(typeof(VoiceIndexType), value). The property shares its name with the enum, but typeof resolves only types, so the expression refers to the enum as intended. The rest of the class already refers to the type unambiguously in the constructor's VoiceIndexType.Japanese. One thing still has to be checked: whether the enum is a flags enum. IsDefined would reject combined members of one. A voice index type reads as a single choice, and the constructor picks a single member, so it is probably a plain enum. Japanese is defined, so the default and any copied value keep passing.

FolderPath needs more care because null is its legitimate default. The constructor comment states that it stays null by field default, and callers may assign null deliberately. So the check runs only for a non-null value and rejects it only when IndexOfAny(Path.GetInvalidPathChars()) finds a character. That throws ArgumentException and leaves the previous path in place. I deliberately do not reject the empty string or whitespace. Whether an empty path means "use the default folder" is a decision for the code that consumes it, and rejecting it could break a caller that clears the path that way. Path lives in System.IO, so the file gains that import next to the existing `using System;`.

I leave FolderSetID and PublicFlg alone. A boolean has no invalid value. A folder set ID is an identifier from elsewhere, and some code may use a sentinel such as a negative number for "none". Rejecting negatives there would be a guess about a convention I cannot confirm, and the task is about values whose meaning is clear from the settings themselves.

The exceptions follow the framework's conventions for property setters. The parameter name is "value" and the message names the property, so a stack trace reads naturally: "SliderImageWidth must not be negative." ArgumentOutOfRangeException carries the actual value, which helps more than a bare message when the number came from a config file or a UI field. For the path I use a plain ArgumentException, because nothing about it is a range.

Equality and hashing are untouched. They still compare and hash only ProfileNo, SliderImageWidth and VoiceIndexType, and the header comment's description of that stays accurate. What the header does need is a correction of "plain settable properties". It will now say which properties reject which values and that a rejected assignment throws and keeps the old value. I also keep its existing sentences about equality intact. The constructor's doc comment stays true as written: null path, zero ID, false flag, Japanese voice.

Tests should pin down both sides. On the rejecting side: SliderImageWidth = -1 and ProfileNo = -1 throw ArgumentOutOfRangeException, (VoiceIndexType)99 throws as well, and a FolderPath containing an invalid path character throws ArgumentException. After each failed assignment the property should still read its earlier value. On the accepting side: ProfileNo = 0, ProfileNo = 1, SliderImageWidth = 0, every defined VoiceIndexType member, FolderPath = null and an ordinary path all succeed. A test that copies a default instance field by field through the setters should also pass, because that is the path the existing copy code takes.

The remaining risk is a caller that today relies on storing one of these nonsense values and checks it afterwards. From what I know of the program, callers pass 0, 1, defaults and copies of existing instances, all of which stay valid. So the change should only surface mistakes that were already there.

@@ -1,10 +1,14 @@
 /*
  * Holds a profile number, slider image width, voice index type, folder path, folder set ID and a
- * public flag as plain settable properties. Equality and hashing use only the first three. Two
- * instances that differ only in folder path, folder set ID or public flag therefore compare equal
- * and hash alike.
+ * public flag as settable properties. The profile number and slider image width reject negative
+ * values, the voice index type rejects values the enum does not define, and the folder path
+ * rejects characters that cannot appear in a path (null stays allowed). A rejected assignment
+ * throws and leaves the previous value in place.
+ * Equality and hashing use only the first three. Two instances that differ only in folder path,
+ * folder set ID or public flag therefore compare equal and hash alike.
  */
 using System;
+using System.IO;
 
 namespace TalviTec.MediaDEPO.Author
 {
@@ -32,6 +36,9 @@
         {
             set
             {
+                // 0 is the default profile; a negative number names no profile at all.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ProfileNo must not be negative.");
                 _profileNo = value;
             }
             get
@@ -44,6 +51,9 @@
         {
             set
             {
+                // 0 is the default width; a negative width cannot size any image.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "SliderImageWidth must not be negative.");
                 _sliderImageWidth = value;
             }
             get
@@ -56,6 +66,9 @@
         {
             set
             {
+                // A cast from an arbitrary number compiles, so membership is checked here.
+                if (!Enum.IsDefined(typeof(VoiceIndexType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "VoiceIndexType is not a defined voice index type.");
                 _voiceIndexType = value;
             }
             get
@@ -68,6 +81,9 @@
         {
             set
             {
+                // Null stays allowed, as it is the default; only characters no path can hold are rejected.
+                if (value != null && value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    throw new ArgumentException("FolderPath contains characters that are not valid in a path.", "value");
                 _folderPath = value;
             }
             get
